Views bound to an item's ShouldShow or IndicatorIconResource go stale, because writing a new value to either property announces nothing. Bindings should hear about every real change to these two properties, and assigning the value already in place should stay silent.

ShouldShow forwards its setter straight to controlData and stops there; the comment beside it even admits that bindings are not told of the write. IndicatorIconResource has the same gap in another form: it is an auto-property with a protected setter, so a derived class can swap the icon and nothing is raised. In both cases the value is stored correctly, but a bound view keeps what it read earlier until something else makes it read again.

I want both setters to compare first and call OnAutoPropertyChanged only on a difference. For ShouldShow the comparison is against controlData.ShouldShow, so the wrapped object remains the only holder of the flag and no second copy can drift. IndicatorIconResource needs a backing field, since an auto-property leaves no room for the check. Raising the notification from the derived classes instead would spread the duty over many item types, several of which call SetIndicator themselves, and one of them would sooner or later forget it.

Take an item whose wrapped flag is true. Writing false today changes the flag silently; afterwards it changes the flag and raises one notification. Writing true to that same item raises nothing either way, though the equal value is no longer passed on to controlData. That should be harmless, unless some wrapped type reacts to being assigned its current value, which still has to be checked. For the icon, going from null to "Stop" is silent now and will notify once; a second "Stop", or null over null, stays silent.

The old comment on ShouldShow becomes false and has to go with the behaviour it describes. A flag changed directly on the wrapped object, bypassing this setter, still goes unannounced here, and I leave that alone. Tests should pin one notification per real change with the right property name, none for a repeated value, and that the wrapped object holds the new flag by the time the notification arrives.

@@ -80,7 +80,20 @@
          }
       }
 
-      public string IndicatorIconResource { get; protected set; }
+      private string indicatorIconResource;
+
+      public string IndicatorIconResource
+      {
+         get { return indicatorIconResource; }
+         protected set
+         {
+            if (IndicatorIconResource != value)
+            {
+               indicatorIconResource = value;
+               OnAutoPropertyChanged();
+            }
+         }
+      }
 
       private string indicatorText;
 
@@ -115,9 +128,14 @@
       public bool ShouldShow
       {
          get { return controlData.ShouldShow; }
-         // Unlike IsEmpty, this setter calls no change notification, so bindings on ShouldShow are
-         // not told of the write by this class.
-         set { controlData.ShouldShow = value; }
+         set
+         {
+            if (controlData.ShouldShow != value)
+            {
+               controlData.ShouldShow = value;
+               OnAutoPropertyChanged();
+            }
+         }
       }
 
       public ControlDataKind Kind
